The results overlay takes its panel size from the screen only at the moment it is shown. If the player resizes the window, changes resolution or rotates the device while the results are up, the panel keeps its old dimensions and can end up too large or too small. The visible panel should keep its configured share of the screen, without the results having to be shown again.

ApplyOverlayStyle computes the root's sizeDelta from Screen.width and Screen.height, each multiplied by a clamped ratio. That gives a fixed size, not a relationship to the screen. The comment on Show says the style is re-applied on each call, so the panel matches the screen at the moment of showing and then goes stale. GameController and the result flow entry call Show with the finished run's values, and I expect that happens once per run, so a second call is unlikely to correct the size while the player is still reading.

Take both ratios at 0.5 and a canvas whose units match pixels. At 1920x1080 the panel becomes 960 by 540. If the window then shrinks to 800x600, the present lines leave it at 960 by 540, wider than the window. With the new lines, the next Update sees that 800x600 differs from the recorded 1920x1080 and applies the style again, giving 400 by 300. If nothing changes, Update compares two integers and does no layout work.

One alternative is to stretch the anchors to the ratios and let the canvas do the resizing. That would make the panel a fraction of its parent instead of the screen, which could alter its size under a scaled canvas or a smaller parent, so I keep the present formula. I also reuse ApplyOverlayStyle instead of writing the sizing a second time. It already has to tolerate repetition because every Show runs it, and a single path means opening and refitting cannot drift apart. None of the label values is needed for a refit, so I do not have to store the result or wallet figures.

The screen size is recorded right where sizeDelta is set, and the same recorded numbers feed the calculation. The fields start at -1, meaning the panel has never been fitted, so a root that is active in the scene before any Show keeps its authored layout. I prefer -1 to zero because a minimised window might report a zero size, and that should not switch off refitting once the window returns. Update also does nothing while the root is missing or inactive; a resize during that time is picked up by the next Show. Update still runs when the time scale is zero, so a paused game is no obstacle. It does need the presenter itself to be enabled on an active object, which is probably already so but is worth checking in the scene.

The signature of Show stays as it is, so its callers need no change, but its comment has to say that the fit now continues after opening. A play mode test should show the panel, change the resolution, wait a frame and check sizeDelta against the ratios. It should also check that a hand-set sizeDelta survives while the resolution is constant, and that a root never passed through Show is left alone.

@@ -38,9 +38,30 @@
         [SerializeField] private TMP_Text confirmedText;
         [SerializeField] private TMP_Text walletText;
 
-        /// <summary>
-        /// Each call re-applies the overlay style before activating the root, so the panel size
-        /// follows the screen size at the moment of showing. The "0" format rounds to a whole
+        // Screen size the panel was last fitted to; -1 until it has been fitted once.
+        private int fittedScreenWidth = -1;
+        private int fittedScreenHeight = -1;
+
+        /// <summary>
+        /// Refits the visible panel when the window is resized or the device is rotated. A root
+        /// that is active before the first Show keeps the layout it has in the scene.
+        /// </summary>
+        private void Update()
+        {
+            if (root == null || !root.activeInHierarchy || fittedScreenWidth < 0)
+            {
+                return;
+            }
+
+            if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+            {
+                ApplyOverlayStyle();
+            }
+        }
+
+        /// <summary>
+        /// Each call re-applies the overlay style before activating the root, so the panel opens
+        /// at the current screen size and Update keeps it fitted. The "0" format rounds to a whole
         /// number, so 12.6 shows as 13.
         /// </summary>
         public void Show(FPResult result, bool stageClear, int walletBefore, int walletAfter)
@@ -130,7 +151,9 @@
                     rootRect.anchorMax = new Vector2(0.5f, 0.5f);
                     rootRect.pivot = new Vector2(0.5f, 0.5f);
                     rootRect.anchoredPosition = Vector2.zero;
-                    rootRect.sizeDelta = new Vector2(Screen.width * Mathf.Clamp(panelWidthRatio, 0.2f, 1f), Screen.height * Mathf.Clamp(panelHeightRatio, 0.2f, 1f));
+                    fittedScreenWidth = Screen.width;
+                    fittedScreenHeight = Screen.height;
+                    rootRect.sizeDelta = new Vector2(fittedScreenWidth * Mathf.Clamp(panelWidthRatio, 0.2f, 1f), fittedScreenHeight * Mathf.Clamp(panelHeightRatio, 0.2f, 1f));
                 }
             }
 
